The album search only splits names at spaces, so a word joined to another by a slash or hyphen, or wrapped in brackets, cannot be found on its own. Searching for "omega" misses "Alpha/Omega", and "deluxe" misses "Live (Deluxe)". Search should treat common punctuation as word breaks.

FilterAlbum's search stage lowercases the search text and both names, then splits each with Split(' '). An album passes only if every search token is a prefix of some name token. The only word boundary is therefore a space. In a name like "Alpha/Omega" the whole string is one token, "alpha/omega". A search for "omega" calls StartsWith("omega") on it and fails. In "Live (Deluxe)" the second token is "(deluxe)", so "deluxe" also fails. Users have to type the leading punctuation to match, which nobody expects of a prefix search.

I want one shared set of separator characters: space, hyphen, slash, comma, ampersand and the two round brackets. The same set is used to split the search text and both names. Splitting the search text the same way matters. Otherwise a query typed as "alpha/omega" would become a single token, and under the new name splitting it would no longer match anything. Split with the same array, it becomes "alpha" and "omega", and both are found. I leave out the apostrophe and the full stop. Prefix matching already handles a word like "pepper's" when the search is "pepper", and splitting on them would only add noise. I keep the set as a static readonly field next to the other fields, so the search text and the names cannot drift apart.

Extra separators create more empty tokens. For example, "(Deluxe)" yields an empty token before "deluxe", and a search ending in a slash yields one too. The existing rule already covers this: an empty search token is a prefix of any word, so it matches. The comment describing the search has to change, because it says words are split at spaces and mentions repeated spaces. A test should pin down the following. "bea abb" still matches "The Beatles" with "Abbey Road". "eat" still matches neither. "omega" now matches "Alpha/Omega". "alpha/omega" typed as a whole still matches it.

With the current lines, searching "deluxe" against album "Live (Deluxe)" compares against "live" and "(deluxe)", and the album is rejected. With the new lines the name tokens are "live", "", "deluxe" and "", and the album is accepted.

@@ -34,6 +34,10 @@
         private int _missingLabel;
         private bool _importEnabled;
 
+        // Characters that separate words in artist and album names and in the search text, so a
+        // name such as "Alpha/Omega" or "Live (Deluxe)" can be found by any of its words.
+        private static readonly char[] NameSeparators = { ' ', '-', '/', ',', '&', '(', ')' };
+
         public AlbumListViewModel(IAlbumRepository albumRepository, ILicenseService licenseService)
         {
             _licenseService = licenseService;
@@ -121,19 +125,20 @@
 
             if (e.Accepted && !string.IsNullOrEmpty(SearchFilter))
             {
-                // This is a case-insensitive prefix search: every space-separated search word must
-                // begin some word of the artist or album name. For example, "bea abb" matches "The
-                // Beatles" with "Abbey Road", but "eat" matches neither. Repeated spaces produce
-                // empty tokens, which match any word.
-                var searchTokens = SearchFilter.ToLower().Split(' ');
+                // This is a case-insensitive prefix search: every search word must begin some word
+                // of the artist or album name, where words are split at spaces and at the other
+                // NameSeparators. For example, "bea abb" matches "The Beatles" with "Abbey Road" and
+                // "omega" matches "Alpha/Omega", but "eat" matches neither. Repeated separators
+                // produce empty tokens, which match any word.
+                var searchTokens = SearchFilter.ToLower().Split(NameSeparators);
                 
                 // Null names are treated as empty so that ToLower and Split do not fail.
                 var artistName = (album.ArtistName == null ? string.Empty : album.ArtistName);
                 var albumName = (album.AlbumName == null ? string.Empty : album.AlbumName);
 
                 var albumTokens =
-                    artistName.ToLower().Split(' ')
-                        .Concat(albumName.ToLower().Split(' '));
+                    artistName.ToLower().Split(NameSeparators)
+                        .Concat(albumName.ToLower().Split(NameSeparators));
                     
                 e.Accepted = searchTokens.All(q => albumTokens.Any(t => t.StartsWith(q)));
             }
